In a height-balanced tree that accepts duplicate priorities, Delete and FindNode look only at the first node they reach with the requested priority. If that node holds a different item, FindNode returns null and Delete silently leaves the tree untouched, even though the requested item is stored under the same priority a little further down. Both should reach any item stored under its priority, wherever it stands among its equals, and FindNode should report that node's actual parent. Delete must still remove one node per call, and searches for absent items must behave as they do today.

The defect is in what happens once a search by priority meets an equal priority. FindNode compares the item of the node it stopped at, and if Equals says the items differ it sets Result to null and returns. That is a correct answer only if a priority can occur once in the tree. When several nodes share a priority, the first one met is just the topmost of the group, and its item says nothing about the others.

Delete inherits the problem twice. It asks FindNode first, and a null answer skips the removal completely. Even if that guard were out of the way, DeleteNode has the same early exit: on an equal priority with another item it returns ANode unchanged. So fixing FindNode alone would turn a silent miss into a slightly slower silent miss, because Delete would pass its guard and then DeleteNode would give up at the same node. Both have to learn about equals together.

Take three nodes of priority 5, with item b on top, item a as its left child and item c as its right child. A rotation can probably produce that shape from three equal inserts. Today FindNode for priority 5 and item a stops at b, finds that a is not b, and returns null, so Delete of a at 5 changes nothing. Only b can be found or deleted. With the new lines the search tests b, goes on to b's left child, matches a there and returns it, with AParent set to b. Delete then unlinks a, and b stays on top with c still to its right.

The next question is where the equals can be. It is tempting to look only to the right, since the comments say that an equal priority is placed on the right. A left rotation lifts a right child above its old parent, however, and if the two share a priority the old parent becomes an equal on the left. In the example that is exactly where a sits. Both sides therefore have to be searched, and the equals need not be direct children either: below b there can be a node of priority 4 whose right child has priority 5. The continued search has to descend by priority again until it meets the next equal.

I put that in a small recursive helper, FindEqual, which takes a subtree and its parent. It walks down by priority, checks the first equal it meets, and if the item differs it tries the left subtree and then the right one. FindNode keeps its own descent and hands the first equal to the helper, so a first node that already holds the item is still the one returned, and the usual case costs one extra call. An enumeration of the whole tree would also find the item, but it would visit nodes whose priority rules them out. The helper skips every branch that the ordering excludes.

AParent needs care because it is a ref parameter that callers may read. A caller elsewhere in the program passes its own parent variable in this way. When the item is found deeper in the group, AParent must be the parent of the node returned, not of the topmost equal. When no equal holds the item, AParent should keep the value it has today, which is the last node left before the first equal. The helper therefore works on local variables and writes AParent only on a match. Searching the example for an item z at priority 5 returns null with AParent null, both before and after.

For DeleteNode I considered passing the found node and removing it by identity. The recursion would still have to know which side of an equal node to enter, so the routing problem would remain. Letting DeleteNode try left and then right is simpler, and it follows the same order as FindEqual: the node itself, then left, then right. The node that Delete confirms is thus the node that it removes.

Trying two sides raises one real hazard. After the left attempt DeleteNode has to know whether anything was removed, and Shrunk cannot tell it. Shrunk is false when nothing was found, but it is also false when a node was removed and the subtree kept its height. If I read false as not found, the code would go on to the right, and where the same item is stored twice under one priority it could remove both. Hence a separate Removed flag, set at the point where the matching node is settled and tested before the right side is entered.

The balance logic needs no new cases. If the left attempt removes something and the left subtree shrinks, ShrinkLeft applies, just as it does on the ordinary left path, and the right side is the mirror. If the left attempt finds nothing, Shrunk comes back false, the returned top is the same node, and assigning it to ANode.Left puts back the link that was already there. The right attempt then resets Shrunk for itself.

Compatibility is straightforward. The signatures of Delete and FindNode stay as they are; only the private DeleteNode gains a parameter. An ordinary call such as deleting "item40" at 40 still removes the node on the first match. I do not tie the wider search to the Duplicates setting, because that property can be changed later and the equal nodes would still be in the tree. The cost of a search grows with the number of equals only when the first one does not match.

Callers will notice two differences, both intended: Delete now removes items that it used to skip, and FindNode returns a node and its real parent where it used to return null. The comments that describe the old limit have to change with it, namely the one in Delete, the one on the equal branch of DeleteNode and the summary of FindNode.

A test should add several items under one priority with duplicates accepted, then find and delete each of them in different orders, checking after every call that exactly one node is gone, that the order of priorities holds and that the balance factors match the real heights. It should also store the same item twice under one priority and check that one Delete leaves one behind, mix in neighbouring priorities so that equals are separated by other nodes, and confirm that an absent item leaves the tree as it was.

@@ -778,15 +778,16 @@
 					Ptr = ANode.Priority < Ptr.Priority ? Ptr.Left : Ptr.Right;
 				}
 			}
-			// FindNode checks only the first node met with this priority. If that node holds a
-			// different item, nothing is removed.
+			// FindNode checks every node with this priority. If none of them holds the item,
+			// nothing is removed.
 			ANode = FindNode(ref AParent, Priority, Item);
 			if (ANode != null)
 			{
 				// The node is removed below Root, rebalancing on the way back up, and the root
 				// is written directly, as Rebalance does.
 				bool Shrunk = false;
-				FRoot = DeleteNode(Root, Item, Priority, ref Shrunk);
+				bool Removed = false;
+				FRoot = DeleteNode(Root, Item, Priority, ref Shrunk, ref Removed);
 			}
 		}
 		public virtual void Delete(object Item, int Priority)
@@ -796,9 +797,10 @@
 		
 		/// <summary>
 		/// Removes the node holding Item with Priority from the subtree at ANode and returns the
-		/// subtree's new top. Shrunk is set when the subtree lost a level.
-		/// </summary>
-		private TGHeightBalancedTreeNode DeleteNode(TGHeightBalancedTreeNode ANode, object Item, int Priority, ref bool Shrunk)
+		/// subtree's new top. Shrunk is set when the subtree lost a level. Removed is set when the
+		/// node was found, which Shrunk alone does not tell.
+		/// </summary>
+		private TGHeightBalancedTreeNode DeleteNode(TGHeightBalancedTreeNode ANode, object Item, int Priority, ref bool Shrunk, ref bool Removed)
 		{
 			// Reset on each call, so a parent reads only its own child's result.
 			Shrunk = false;
@@ -808,20 +810,28 @@
 			}
 			if (Priority < ANode.Priority)
 			{
-				ANode.Left = DeleteNode(ANode.Left, Item, Priority, ref Shrunk);
+				ANode.Left = DeleteNode(ANode.Left, Item, Priority, ref Shrunk, ref Removed);
 				return Shrunk ? ShrinkLeft(ANode, ref Shrunk) : ANode;
 			}
 			if (Priority > ANode.Priority)
 			{
-				ANode.Right = DeleteNode(ANode.Right, Item, Priority, ref Shrunk);
+				ANode.Right = DeleteNode(ANode.Right, Item, Priority, ref Shrunk, ref Removed);
 				return Shrunk ? ShrinkRight(ANode, ref Shrunk) : ANode;
 			}
-			// A matching priority with another item leaves this subtree unchanged and reports no
-			// shrink.
+			// A matching priority with another item: the item can be under an equal priority on
+			// either side. The order is the same as in FindEqual, and the right side is tried only
+			// when the left side removed nothing, so one call never removes two nodes.
 			if (!Equals(Item, ANode.Item))
 			{
-				return ANode;
-			}
+				ANode.Left = DeleteNode(ANode.Left, Item, Priority, ref Shrunk, ref Removed);
+				if (Removed)
+				{
+					return Shrunk ? ShrinkLeft(ANode, ref Shrunk) : ANode;
+				}
+				ANode.Right = DeleteNode(ANode.Right, Item, Priority, ref Shrunk, ref Removed);
+				return Shrunk ? ShrinkRight(ANode, ref Shrunk) : ANode;
+			}
+			Removed = true;
 			TGHeightBalancedTreeNode Top = null;
 			// With at most one child, that child (or null) moves up in place of ANode, and the
 			// subtree is one level shorter.
@@ -972,9 +982,11 @@
 		}
 		
 		/// <summary>
-		/// Descends from Root by priority until it finds an equal priority or runs off the tree.
-		/// AParent is the last node left before stopping, even when nothing is found. For example,
-		/// with Root 5 and Left 3, searching for 3 sets AParent to the node with 5.
+		/// Descends from Root by priority until it finds an equal priority or runs off the tree,
+		/// then looks for Item among all nodes with that priority. AParent is the parent of the
+		/// node returned. When nothing is found, it is the last node left before the first equal
+		/// priority or before the end of the tree. For example, with Root 5 and Left 3, searching
+		/// for 3 sets AParent to the node with 5.
 		/// </summary>
 		public TGHeightBalancedTreeNode FindNode(ref TGHeightBalancedTreeNode AParent, [In] int Priority, [In] object Item)
 		{
@@ -999,12 +1011,50 @@
 					}
 				}
 			}
-			// A priority match still gives null unless the item is equal by object.Equals.
-			if (Result != null && !Equals(Item, Result.Item))
-			{
-				Result = null;
+			// A priority match still gives null unless one of the nodes with that priority holds
+			// an item that is equal by object.Equals.
+			if (Result != null)
+			{
+				Result = FindEqual(Result, ref AParent, Priority, Item);
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Finds the node holding Item with Priority in the subtree at ANode, whose parent is
+		/// passed in AParent. On a match AParent becomes the parent of the node returned. Otherwise
+		/// the result is null and AParent is left as it was.
+		/// </summary>
+		private TGHeightBalancedTreeNode FindEqual(TGHeightBalancedTreeNode ANode, ref TGHeightBalancedTreeNode AParent, int Priority, object Item)
+		{
+			TGHeightBalancedTreeNode Above = AParent;
+			while (ANode != null && Priority != ANode.Priority)
+			{
+				Above = ANode;
+				ANode = Priority < ANode.Priority ? ANode.Left : ANode.Right;
+			}
+			if (ANode == null)
+			{
+				return null;
+			}
+			if (Equals(Item, ANode.Item))
+			{
+				AParent = Above;
+				return ANode;
+			}
+			// Add places equal priorities on the right, but a rotation can move them to the left,
+			// so both sides are searched.
+			Above = ANode;
+			TGHeightBalancedTreeNode Match = FindEqual(ANode.Left, ref Above, Priority, Item);
+			if (Match == null)
+			{
+				Match = FindEqual(ANode.Right, ref Above, Priority, Item);
+			}
+			if (Match != null)
+			{
+				AParent = Above;
+			}
+			return Match;
 		}
 		/// <summary>
 		/// Read only by Add when priorities are equal. Changing it does not touch existing nodes.
